An enabled payment processor setting whose processor type is not installed is skipped without a trace when the processors in use are set up. Payments then go ahead without the device the shop has configured, and no other code can find out why. Let callers ask which enabled settings currently have no installed processor, so that a screen can warn about them. The processors in use must stay as they are.

ReinitializePaymentProcessors goes through the settings returned by PaymentProcessor.GetAll(true), passes over the disabled ones, and looks for an entry in AllPaymentProcessors with the same TypeName. When there is none it simply continues. That is reasonable for getting on with work, but the fact is lost at that point: a processor somebody turned off and a processor whose add-in is absent both end as nothing in the resulting list. For a till that is supposed to talk to a terminal, the second case deserves to be known.

I want to keep the skip and remember the setting. Throwing would be wrong, because one missing add-in would then stop every other processor from being created. Putting a placeholder into the processor list is no better: the end of day reconciliation action picks its processors out of PaymentProcessors by type, and payments are presumably handed to every entry, so a dummy would have to pretend to handle them. Callers could compare the saved settings with AllPaymentProcessors themselves, but that repeats the matching rule that already sits in this loop, and the two could drift apart. So the loop collects the unmatched settings in a second list, and a new property, UninstalledPaymentProcessorSettings, returns it. It hands out the PaymentProcessor settings, since no processor object exists for them.

Take two enabled settings, one with TypeName "CardTerminal", which is installed, and one with "OldTerminal", which is not. Today the result is one processor for "CardTerminal", and "OldTerminal" leaves no sign. With the change the processor list is the same single entry, and the new property gives one setting, the one for "OldTerminal". If "OldTerminal" is disabled, the Enabled check comes first, so the property gives an empty list, which is right because nobody expects that processor to work.

Both lists are built locally and assigned together at the end. If Initialize throws halfway, neither field is touched, so they cannot describe different runs. The property sets things up on first read when its field is still null. As the two fields are always filled together, reading it after the processors are in place does not disconnect or recreate anything. Without a database connection the loop is not entered and the property gives an empty list, which means that nothing has been checked and not that all is well; a screen should ask only once connected. After a setting changes, the answer is refreshed by the next ReinitializePaymentProcessors call, just as the processors are.

A test should save an enabled setting with an unknown type name beside one with an installed type, reinitialize, and check that only the first is reported and only the second has a processor. It should then disable the unknown one, reinitialize again and expect an empty list. Showing the warning is left to the screens that want it.

@@ -14,6 +14,7 @@
         private const string PaymentProcessorAddinPath = "/Warehouse/Business/PaymentProcessor";
         private static List<PaymentProcessorBase> allPaymentProcessors;
         private static List<PaymentProcessorBase> paymentProcessors;
+        private static List<PaymentProcessor> uninstalledPaymentProcessorSettings;
 
         /// <summary>
         /// One instance of every payment processor type that is installed.
@@ -47,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// The enabled payment processor settings whose type is not installed, so that no processor
+        /// is in use for them. Empty while there is no database connection. Brought up to date by
+        /// <see cref="ReinitializePaymentProcessors"/>, together with the processors in use.
+        /// </summary>
+        public static List<PaymentProcessor> UninstalledPaymentProcessorSettings
+        {
+            get
+            {
+                if (uninstalledPaymentProcessorSettings == null)
+                    ReinitializePaymentProcessors();
+
+                return uninstalledPaymentProcessorSettings;
+            }
+        }
+
         public static void ReinitializePaymentProcessors()
         {
             if (paymentProcessors != null)
@@ -54,6 +71,7 @@
                     processor.Disconnect();
 
             var processors = new List<PaymentProcessorBase>();
+            var uninstalledSettings = new List<PaymentProcessor>();
             if (isDatabaseConnected)
                 foreach (PaymentProcessor setting in PaymentProcessor.GetAll(true))
                 {
@@ -62,7 +80,11 @@
 
                     PaymentProcessorBase installed = AllPaymentProcessors.FirstOrDefault(p => p.TypeName == setting.TypeName);
                     if (installed == null)
+                    {
+                        // No processor can be created, but the user may want to know about it
+                        uninstalledSettings.Add(setting);
                         continue;
+                    }
 
                     var processor = (PaymentProcessorBase)Activator.CreateInstance(installed.GetType(), true);
                     processor.Initialize(setting);
@@ -70,6 +92,7 @@
                 }
 
             paymentProcessors = processors;
+            uninstalledPaymentProcessorSettings = uninstalledSettings;
         }
 
         /// <summary>
